PictureBullet answers the same question, whether it holds a formatting key itself, with separately written checks in the property read, the level lookup and the source lookup. One of them is phrased as the negation of the others. The rule that a change to the entries discards both cached formats unless a copy is running is also written out twice. These answers have to agree, and today nothing but care keeps them in step. Please state each rule in one place, with no change in what callers get: same values, levels, sources, exceptions and format invalidation.

The lookups here all turn on one fact: whether this bullet has an entry under exactly the given key. GetProperty with the out parameter tests that _formatting is not null and contains the key, and GetFormattingLevel repeats the same test word for word. GetFormattingSource carries the inverted form, null or not containing. That is three copies of one condition, and the comment in GetFormattingSource already says its answer matches GetFormattingLevel, so the agreement is intended but rests only on the copies staying equal.

The level numbers are duplicated as well. GetProperty writes 0 or int.MaxValue into indexer, and GetFormattingLevel returns 0 or int.MaxValue for the same two cases. The out value of the first is simply the result of the second. If someone changed what counts as held, or what an unset key reports, in one method only, a caller could read a stored value while being told elsewhere that the level is int.MaxValue.

The second repetition is in the writers. SetDirectFormatting and RemoveDirectFormatting each finish by checking IsCopying and, when it is false, setting PrimaryFormat and SecondaryFormat to null. Only the first has a comment explaining why. A third way of changing the entries would need the same tail, and forgetting it would leave formats that no longer describe the entries. Forgetting the IsCopying check would do the opposite harm, dropping formats that a copy means to keep.

I want two small private members next to the _formatting field. HoldsKey is the single test for an exact key, and DiscardFormats is the single place that knows about the copying exception. GetFormattingLevel then maps HoldsKey to 0 or int.MaxValue, GetFormattingSource maps it to this or null, and GetProperty takes its indexer from GetFormattingLevel. The comment about what the levels mean moves to GetFormattingLevel, since that becomes the only method that spells out the numbers.

I considered a helper that wraps TryGetValue and hands back the stored object. It would suit GetProperty, but the level and source lookups have no use for the value and would each have to declare a variable to throw away. A plain yes or no fits two of the three callers exactly and reads well in the third. The cost is one more dictionary lookup in GetProperty: three instead of two for a held key, two instead of one for an absent key in an existing dictionary. I accept that for having the level defined once.

For the invalidation, I also considered moving it into the setters of the entries' dictionary or into the IsCopying property, but both would change when it happens. Other parts of the program set IsCopying to true and back to false on a bullet themselves, and assign PrimaryFormat and SecondaryFormat directly. So the flag must keep being read at the moment of each write or removal, and the formats must stay plainly assignable. DiscardFormats does just that and is called from the same position, after the dictionary operation.

Take a bullet whose only entry is "Width" with the float 12. Today GetProperty for "Width" with default 0 sets indexer to 0 and returns 12, and GetFormattingLevel gives 0 while GetFormattingSource gives the bullet. With the new lines HoldsKey is true, so the level is 0, indexer receives that 0, the cast returns 12, and the source is again the bullet. Asking for "Height" gives the default 0, int.MaxValue and null, both before and after.

A bullet that has never been written to has a null _formatting. The null test comes first in HoldsKey, so the lookup short-circuits to false and every reader reports the key as unset, without creating the dictionary. A null key on an existing dictionary still throws from ContainsKey, as it does now. A stored value of the wrong type still makes the cast to T throw, and indexer has already been set to 0 by then, in the same order as today. I keep a short comment for that cast.

Removal deserves one look: RemoveDirectFormatting discards the formats even when the key was not there, because it ignores what Remove returns. I leave that alone. Making it conditional would be a visible difference for anyone who relies on the formats going away, and this work is about stating the present rules once rather than altering them. No signature changes either, and both new members are private, so nothing outside the class needs to follow.

A test should pin the agreement: for a held key, an absent key and a bullet with no entries, the value, the indexer, the level and the source all tell the same story. A second should assign both formats, then set an entry and separately remove one, expecting null for both formats each time, and repeat that with IsCopying true, expecting both formats to survive. A mismatched type, such as reading the float 12 as a string, should still throw an InvalidCastException.

@@ -18,6 +18,24 @@
         private ImageData _imageData;
         private DocumentBase _document;
         private Dictionary<string, object> _formatting;
+
+        // The one test for whether this bullet itself has an entry under exactly this key. The
+        // value, level and source lookups all rest on it, so they cannot disagree. It never
+        // creates the dictionary.
+        private bool HoldsKey(string key)
+        {
+            return _formatting != null && _formatting.ContainsKey(key);
+        }
+
+        // Called after every change to the entries. Outside a copy, such a change discards both
+        // formats; during a copy they are kept.
+        private void DiscardFormats()
+        {
+            if (!IsCopying)
+            {
+                PrimaryFormat = SecondaryFormat = null;
+            }
+        }
 
         #endregion
 
@@ -118,15 +136,9 @@
 
         T IFormattingSource2.GetProperty<T>(string key, T defaultValue, out int indexer)
         {
-            // Level 0 means the key is set here, and int.MaxValue means it is not set. If the
-            // stored value is of a type other than T, the cast throws.
-            if (_formatting != null && _formatting.ContainsKey(key))
-            {
-                indexer = 0;
-                return (T)_formatting[key];
-            }
-            indexer = int.MaxValue;
-            return defaultValue;
+            // If the stored value is of a type other than T, the cast throws.
+            indexer = ((IFormattingSource2)this).GetFormattingLevel(key);
+            return HoldsKey(key) ? (T)_formatting[key] : defaultValue;
         }
 
         Dictionary<string, object> IFormattingSource2.GetProperties(string root)
@@ -149,40 +161,27 @@
         void IFormattingSource2.SetDirectFormatting(string key, object v)
         {
             ((IFormattingSource2)this).DirectFormatting[key] = v;
-            if (!IsCopying)
-            {
-                // Outside a copy, every change to the entries discards both formats.
-                PrimaryFormat = SecondaryFormat = null;
-            }
+            DiscardFormats();
         }
 
         void IFormattingSource2.RemoveDirectFormatting(string key)
         {
             ((IFormattingSource2)this).DirectFormatting.Remove(key);
-            if (!IsCopying)
-            {
-                PrimaryFormat = SecondaryFormat = null;
-            }
+            DiscardFormats();
         }
 
         int IFormattingSource2.GetFormattingLevel(string key)
         {
-            if (_formatting != null && _formatting.ContainsKey(key))
-            {
-                return 0;
-            }
-            return int.MaxValue;
+            // Level 0 means the key is set here, and int.MaxValue means it is not set. There is
+            // no inheritance, so no other level occurs.
+            return HoldsKey(key) ? 0 : int.MaxValue;
         }
 
         IFormattingSource2 IFormattingSource2.GetFormattingSource(string key)
         {
             // Returns this bullet only for keys it holds and null otherwise, which matches
             // GetFormattingLevel.
-            if (_formatting == null || !_formatting.ContainsKey(key))
-            {
-                return null;
-            }
-            return this;
+            return HoldsKey(key) ? this : null;
         }
 
         internal bool IsCopying { get; set; }
